Re-staging document pages always appends. The loader copies every row from the temp table into the target table, so a page that was staged before gets a second row, with the old and new parent_alt_key and original_page_id side by side. I need an opt-in mode that recognises a page already in the target table, by the same status_kc_doc_key and page_id, and refreshes its parent_alt_key and original_page_id instead. Only genuinely new pages should be inserted. The default must keep today's append-only behaviour so that existing staging runs are not affected.

Today UpdateData runs one statement: insert into the target table (table.TableName), selecting status_kc_doc_key, parent_alt_key, page_id and original_page_id from the temp table. On Oracle it also fills the key column from the table's sequence. There is no filter on that select. Every row in the temp table becomes a new row, whatever the target already holds. The region is called "Insert new records", but nothing makes the records new. The step is idempotent only if the target starts empty.

The class is built with a parameterless constructor and used through ILoadDataTask's LoadData and UpdateData. The staging task creates it with new LoadStatusKcDocPage() and passes the parent table's name to UpdateData. That parameterless construction has to stay, with the same SQL as now. So I keep the default constructor, chain it to a new constructor taking a bool updateExisting set to false, and store the flag in a readonly field. When the flag is off, the insert text does not change by a single character.

With the flag on, two statements run in order. The first is an update of existing rows, which goes first so that it cannot also touch rows the insert has just created. It sets parent_alt_key and original_page_id from correlated subqueries on the temp table, keyed on status_kc_doc_key and page_id, and is limited by a matching "where exists". The second is the existing insert, with the temp table aliased as t and a "where not exists" check against the target on the same two columns. I think those two columns are probably the natural identity of a page within a document. The surrogate key on Oracle comes from a sequence, so it cannot be used for matching.

I chose correlated subqueries over MERGE, or over UPDATE ... FROM, because the class already has to emit SQL that works on Oracle and on the other providers. A vendor-specific merge would need a second provider branch like the keyString/seqString one. The correlated form is plain ANSI SQL and runs on both. The unqualified column names in the insert's select list still resolve to the temp table, because it is the only table in that FROM clause. On Oracle, nextval inside an insert-select with a WHERE clause is allowed.

The counters need one fix. The insert region currently resets totalCount to 0 right before the insert. With an update ahead of it, that reset would throw away the update count. totalCount is already 0 from its declaration, so I drop the reset and add the update's count in the update region. The final "{0} records affected ..." message then reports updates plus inserts. The update region also logs its own count so the two can be told apart.

For an example, take a temp table holding (doc 10, page 1, alt 5, orig 1) and (doc 10, page 2, alt 5, orig 2), and a target holding (doc 10, page 1, alt 4, orig 1). Under the present lines, both rows are inserted. The target ends with two rows for doc 10 page 1, and the log says 2 records affected. With the flag on, the update changes the existing page 1 row's parent_alt_key from 4 to 5 and affects 1 row. The insert then adds only page 2. The target holds one row per page, and the log still says 2 records affected, made up of 1 update and 1 insert.

There are edge cases. If the temp table holds the same status_kc_doc_key and page_id twice, the scalar subqueries return more than one row and the update fails. That is probably acceptable, since such a batch is contradictory, but it should be documented. Rows with a null page_id or a null status_kc_doc_key never match, in either the exists or the not exists check, so they are inserted on every run just as they are today. originalParentTable is still computed and still unused, and I leave it alone.

A test should pin down three things. First, the default constructor produces exactly today's insert statement. Second, with the flag on, a second UpdateData over the same temp data inserts nothing and updates every row. Third, a mixed batch like the example above ends with one row per (status_kc_doc_key, page_id) and a combined count. The header comment says UpdateData copies the columns into the target, which is only partly true with the flag on, so I extend it to describe the merge mode.

@@ -1,7 +1,10 @@
 /*
  * Stages document-page rows in two steps. LoadData creates a temp table from the DataTable and
  * bulk-fills it. UpdateData copies status_kc_doc_key, parent_alt_key, page_id and original_page_id
- * from that temp table into the table named by table.TableName. Both methods derive the temp name
+ * from that temp table into the table named by table.TableName. When constructed with updateExisting,
+ * pages already in that table (same status_kc_doc_key and page_id) have parent_alt_key and
+ * original_page_id refreshed instead, and only the remaining pages are inserted.
+ * Both methods derive the temp name
  * from table.TableName, so LoadData runs first.
  */
 using System;
@@ -15,6 +18,18 @@
     internal class LoadStatusKcDocPage : ILoadDataTask
     {
         private ILogger _logger = LogRegistry.LoggerInstance;
+        private readonly bool _updateExisting;
+
+        public LoadStatusKcDocPage()
+            : this(false)
+        {
+        }
+
+        // updateExisting: refresh pages already staged instead of inserting them again.
+        public LoadStatusKcDocPage(bool updateExisting)
+        {
+            _updateExisting = updateExisting;
+        }
 
         #region ILoadDataTask Members
 
@@ -52,14 +67,41 @@
                 keyString = table.TableName + "_key,";
                 seqString = table.TableName + "_seq.nextval,";
             }
+            #region Update existing records
+
+            // With updateExisting, a page already in the target table (same status_kc_doc_key
+            // and page_id) takes parent_alt_key and original_page_id from the temp table instead
+            // of being inserted a second time.
+            if (_updateExisting)
+            {
+                string match = String.Format("where t.status_kc_doc_key = {0}.status_kc_doc_key " +
+                        "and t.page_id = {0}.page_id", originalTable);
+                count = dataProvider.ExecuteNonQuery(String.Format("update {1} set " +
+                        "parent_alt_key = (select t.parent_alt_key from {0} t {2}), " +
+                        "original_page_id = (select t.original_page_id from {0} t {2}) " +
+                        "where exists (select 1 from {0} t {2})", tempTable, originalTable, match));
+
+                totalCount += count;
+                _logger.LogInfo(GetType(), "{0} existing records updated ...", count.ToString());
+            }
+
+            #endregion
+
             #region Insert new records
 
-            totalCount = 0;
+            string newRowsFilter = string.Empty;
+            if (_updateExisting)
+            {
+                newRowsFilter = String.Format(" t where not exists (select 1 from {0} o " +
+                        "where o.status_kc_doc_key = t.status_kc_doc_key and o.page_id = t.page_id)",
+                        originalTable);
+            }
+
             count = dataProvider.ExecuteNonQuery(String.Format("insert into {1} ({2}status_kc_doc_key" +
                     ", parent_alt_key, page_id, original_page_id) " +
                     "select {3}status_kc_doc_key" +
                     ", parent_alt_key, page_id, original_page_id " +
-                    "from {0}", tempTable, originalTable, keyString, seqString));
+                    "from {0}{4}", tempTable, originalTable, keyString, seqString, newRowsFilter));
 
             totalCount += count;
             _logger.LogInfo(GetType(), "{0} records affected ...", totalCount.ToString());
